Number settings that get the plus/minus stepper instead of a slider only mention their step size in the row hint, even when the plugin declares a minimum and maximum. The player has no way to know where the limits are. The hint should state the allowed range for those settings too, and stay readable when the limits are extremely large. Slider hints and steppers without a declared range should read as they do today.

The hint is built per control kind. A Range entry gets "Range: " with RangeMin and RangeMax, while a Number entry gets only "Step: ". That would be fine if every Number entry were unbounded, but the constructor also assigns Number on a path where a range was found and the slider is merely a poor fit for it. On that path the limits are in the locals min and max, and they are dropped as soon as Kind is set. The hint therefore has nothing to show, although the plugin declared both ends.

This matters because the menu steps these entries one press at a time. BepInEx probably clamps a value that falls outside its acceptable range, so a press at the limit would seem to do nothing, and the hint is the natural place to explain why. Take an int setting with a range of 0 to 5000000 that lands on the stepper with a step of 1. Today its hint, after any description, is "Step: 1". With the change it has "Range: 0..5000000" followed by "Step: 1".

The obvious shortcut is to fill RangeMin and RangeMax for steppers as well. I decide against it: both are public floats that the menu hands to the slider, so filling them would blur what they mean, and a float would also round the wide limits that end up here. 16777217 would come out as 16777216, for example. Formatting the double limits once in the constructor and keeping the text in a private property leaves the public surface alone. An empty text then means no range was recorded, so a plain stepper still gets only its step.

Very large limits need some care. With the existing "0.######" format, a range ending at the top of float would print 39 digits, and the top of long would print 19 digits of which the last few are not reliable. Ends of 1e15 and above are therefore written with an exponent, giving 3.403E+38 and 9.223E+18, while a familiar bound such as 2147483647 is still written out in full. The slider hint can go through the same helper and keep its text, since slider ranges are narrow and neighbouring floats at 1e15 are already tens of millions apart. One limit remains: ends that differ only past the sixth decimal still print alike, because the ordinary format is kept for them.

A test should pin down four hints: a wide integer range showing both range and step in that order, a long range reaching the type's maximum showing the exponent form, a stepper without a range showing only the step, and a slider from 0 to 1 still reading "Range: 0..1". The summary comment on Hint mentions only the description and range info, so it should name the step too.

@@ -90,6 +90,9 @@
                 // NumberFormat keeps its "0.###" default here even for integral types; Step is set
                 // below.
                 Kind = ConfigValueKind.Number; // numeric entry without the slider's precision limits
+                // The range exists but does not suit a slider.  RangeMin and RangeMax describe the
+                // slider and stay unset; the stepper only needs the limits for its hint.
+                StepperLimits = FormatRange(min, max);
             }
         }
         else if (NumericTypes.Contains(type))
@@ -191,7 +194,23 @@
         }
     }
 
-    /// <summary>Row hint shown next to the control: description plus range info.</summary>
+    /// <summary>Formatted range of a stepper entry; empty if it has none.</summary>
+    private string StepperLimits { get; } = string.Empty;
+
+    /// <summary>
+    /// Both ends of a range as hint text.  Ends of 1e15 and above are written with an exponent,
+    /// because they would run to dozens of digits, most of them not reliable in a double.
+    /// </summary>
+    private static string FormatRange(double min, double max)
+    {
+        return FormatEnd(min) + ".." + FormatEnd(max);
+
+        static string FormatEnd(double value) => Math.Abs(value) >= 1e15
+            ? value.ToString("0.###E+0", Invariant)
+            : FormatNumber(value);
+    }
+
+    /// <summary>Row hint shown next to the control: description plus range and step info.</summary>
     public string Hint
     {
         get
@@ -201,9 +220,15 @@
                 parts.Add(Description.Trim());
 
             if (Kind == ConfigValueKind.Range)
-                parts.Add("Range: " + FormatNumber(RangeMin) + ".." + FormatNumber(RangeMax));
+            {
+                parts.Add("Range: " + FormatRange(RangeMin, RangeMax));
+            }
             else if (Kind == ConfigValueKind.Number)
+            {
+                if (StepperLimits.Length > 0)
+                    parts.Add("Range: " + StepperLimits);
                 parts.Add("Step: " + FormatNumber(Step));
+            }
             else if (Kind == ConfigValueKind.ReadOnly)
                 parts.Add("Read-only here; edit the .cfg file with a text editor.");
 
